A discovered controller that is set blinking keeps blinking for good. The panel re-sends ON about every 28 seconds until someone clicks the button again, so a forgotten panel leaves a unit flashing indefinitely. The repeat period is also fixed in the code. The tick count behind it is not reset when blinking starts again, so after a stop and restart the first repeat comes early.

Hosts should be able to set the repeat period and an optional timeout through the panel's public properties, `Blink_Refresh_Seconds` and `Blink_Timeout_Seconds`. When the timeout runs out, the panel should switch itself off exactly as a click would. Hosts should also be able to ask through `Is_Blinking` whether the panel is still blinking. The defaults must behave as today.

Today the panel starts blinking in one of two ways. A click on cmdBlink starts it, and so does DisplayControllerData when it finds a controller whose BlinkState is true while the panel is idle. Both paths go through cmdBlink_Click. Its ON branch enables tmrBlink, relabels the button, raises ON with the MAC label text, sets blinking and writes BlinkState back to the shown controller. After that, tmrBlink_Tick runs every 500 ms. It switches the timer off, swaps the LED image, increments blinkCnt and compares it with the literal 56. At that point it raises ON again and zeroes the counter, then switches the timer back on. Nothing ever stops this except another toggle through cmdBlink_Click, either a click or a DisplayControllerData call carrying BlinkState false.

That leads to two gaps. First, there is no upper bound. A user who sets a unit blinking to find it on the rack and then walks away leaves the panel re-raising ON every 28 seconds for as long as the window stays open. Second, the 56 is a bare number in the tick handler. The comment above it has to explain that 56 ticks of 500 ms are about 28 seconds. A host that wants a shorter or longer repeat, for instance because the device's own blink lasts less than 28 seconds, has no way to say so.

There is also a smaller flaw in the counter. The field comment on blinkCnt says it counts ticks since the last ON command. That is only true for the ON raised in the tick handler, because the ON branch of cmdBlink_Click never touches blinkCnt. Suppose the panel blinks for 30 ticks, is stopped and is started again. The counter still holds 30, so the first repeat arrives after 26 ticks, about 13 seconds, instead of a full period. Once the period becomes configurable this matters more, so the restart has to reset the count.

My plan is to keep both timings in seconds on the panel itself. One field holds the refresh period, defaulting to 28. Another holds the timeout, defaulting to 0, which means never. They are exposed as Blink_Refresh_Seconds and Blink_Timeout_Seconds in the User Properties region next to the existing MAC_Address and IP_Address. I choose seconds rather than ticks because tmrBlink is private and its Interval is a designer detail that callers should not have to know. A small private helper, TicksFor, turns seconds into ticks by dividing by tmrBlink.Interval. It uses long arithmetic so that a very large timeout cannot overflow, clamps the result to int.MaxValue, and floors it at one tick. With the designer's 500 ms interval the default of 28 seconds gives exactly 56, so the repeat cadence is unchanged for every existing host.

For the timeout I need a second counter, blinkElapsedTicks. blinkCnt is zeroed on each repeat, so it cannot measure the total time since blinking began. Both counters are reset at the top of the ON branch of cmdBlink_Click, before the timer is enabled, so that no tick can fire against stale values. That same reset fixes the early-repeat flaw described above. The field comment on blinkCnt has to be rewritten, because it also names the literal 56, which no longer exists.

In the tick handler, blinkElapsedTicks is incremented first. If blinking is true, a timeout is set, and the elapsed ticks have reached TicksFor of the timeout, the handler calls cmdBlink_Click and returns immediately. It skips the image swap and does not re-enable the timer. I considered splitting cmdBlink_Click into separate start and stop methods. The file already has a clear pattern, though: DisplayControllerData drives state changes by calling cmdBlink_Click directly, and that method already does everything the timeout needs. Its OFF branch disables tmrBlink, sets the button back to "Blink ON", raises OFF with the MAC text, restores the Green_LED image, sets LEDPicState to "Green", clears blinking and clears displayedController.BlinkState. It then calls DoEvents. Reusing it keeps a single place that defines what stopping means, and the timer stays off because the early return skips the line that re-enables it.

The blinking check in that condition matters. The toggle flips on the panel's own flag, so a tick that somehow arrived while the panel was idle would otherwise turn blinking on. In normal use the timer only runs while blinking is true, so the check costs nothing.

The repeat comparison becomes blinkCnt >= TicksFor(blinkRefreshSeconds). I keep the >= rather than switching to ==. That way, if a host lowers the period while the panel is blinking and the count already exceeds the new value, ON is raised on the next tick instead of never. The timeout comparison works the same way. Lowering the timeout below the time already elapsed stops the panel on the next tick. I document both behaviours on the properties.

The setters reject nonsensical values with ArgumentOutOfRangeException from System, which the file already imports. A refresh of zero or less would mean repeating on every tick, or a negative count, so it is refused. A negative timeout is refused too, and zero is the explicit "never". The file throws nowhere else, but silently clamping a period the host asked for would be worse than a clear exception at the assignment.

I also add a read-only Is_Blinking that returns the blinking field. Once the panel can stop by itself, a host needs a way to ask whether it is still blinking without tracking OFF events. The MAC_Address-style getters are the natural model for this.

Here is how the change plays out with a timeout of 10 seconds. TicksFor(10) is 10000 / 500 = 20. Under the present code, the panel started by DisplayControllerData with BlinkState true raises ON at once, then ON again at tick 56, tick 112 and so on without end. Under the new code it raises the same first ON. At tick 20, about 10 seconds in, the handler toggles it off: OFF is raised, the LED is green, the button reads "Blink ON" and the shown controller's BlinkState is false. With Blink_Refresh_Seconds set to 5 and no timeout, ON repeats every 10 ticks instead of every 56. With the defaults, ON still repeats every 56 ticks and never stops.

Interaction with DisplayControllerData needs one check. After a timeout, displayedController.BlinkState is false. Passing the same object again therefore finds both flags false and returns without raising anything, which is correct. A freshly discovered Controller object that arrives with BlinkState true will start the panel blinking again, with a fresh ON and freshly zeroed counters. That matches what the method does today for any idle panel. The restart goes through the same ON branch, so the timeout applies to it as well.

Callers that only use the constructor, BlinkCommand, DisplayControllerData and the string properties see no difference. Displaying a board with BlinkState true still raises exactly one ON with the board's MAC, and displaying one with false on an idle panel still raises nothing. The only timing difference with default settings is that after a stop and restart the first repeat comes a full 28 seconds later rather than early. The header comment at the top of the file still says every 56th tick, so it needs updating to describe the refresh period and the optional timeout. The comment on the timer hold-off in the tick handler also has to mention that a timeout leaves the timer off.

A test should pin down several things. The defaults must read 28 and 0. Negative or zero refresh values must throw, as must a negative timeout. Starting a blink must leave Is_Blinking true. Driving tmrBlink_Tick, for instance through reflection with a one-second timeout, should raise exactly "ON" followed by "OFF" for the MAC after two ticks and leave Is_Blinking false. A stop-and-restart test should show that the first repeated ON comes only after a full period of ticks.

@@ -4,7 +4,9 @@
  * controller's BlinkState differs from the panel's blinking flag, it calls cmdBlink_Click to bring
  * the panel in line. cmdBlink_Click starts or stops tmrBlink and raises BlinkCommand with ON or
  * OFF and the MAC label text. While the timer runs, each tick swaps the LED image between green
- * and yellow, and every 56th tick raises ON again.
+ * and yellow, and once per refresh period (28 seconds by default) raises ON again. When a blink
+ * timeout is set, the panel switches itself off after that many seconds, raising OFF as a click
+ * would.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,23 @@
 		/// </summary>
 		Controller displayedController = new Controller();
 		/// <summary>
-		/// Counts ticks since the last ON command; at 56 the tick handler raises ON again and
-		/// restarts the count from zero.
+		/// Counts ticks since the last ON command; once it reaches the ticks of one refresh period
+		/// the tick handler raises ON again and restarts the count from zero. Starting to blink
+		/// also restarts it, so the first repeat comes a full period after the start.
 		/// </summary>
 		int blinkCnt = 0;
+		/// <summary>
+		/// Counts ticks since blinking last started; compared with the timeout to stop the panel.
+		/// </summary>
+		int blinkElapsedTicks = 0;
+		/// <summary>
+		/// Seconds between repeated ON commands while blinking; 28 matches 56 ticks of 500 ms.
+		/// </summary>
+		int blinkRefreshSeconds = 28;
+		/// <summary>
+		/// Seconds after which blinking stops by itself; 0 keeps blinking until switched off.
+		/// </summary>
+		int blinkTimeoutSeconds = 0;
 		string strIPAddress = "";
 		/// <summary>
 		/// Records which image picLED shows, Green or Yellow; tmrBlink_Tick reads it to pick the
@@ -261,6 +276,10 @@
 				///<summary>
 				///set blinking on
 				///</summary>
+				// Both counts start again from this ON command, so the first repeat comes a full
+				// refresh period later and the timeout runs from this moment.
+				blinkCnt = 0;
+				blinkElapsedTicks = 0;
 				tmrBlink.Enabled = true;
 				cmdBlink.Text = "Blink OFF";
 				// The command carries lblMAC.Text, so a MAC set through MAC_Address is what
@@ -293,8 +312,19 @@
 		private void tmrBlink_Tick(object sender, System.EventArgs e)
 		{
 			// The timer is held off while the image swaps and any ON command is raised, then
-			// restarted at the end.
+			// restarted at the end, unless the timeout below switches the panel off.
 			tmrBlink.Enabled = false;
+
+			blinkElapsedTicks ++;
+
+			// Once the timeout has passed the panel switches itself off through the same toggle as
+			// the button, which raises OFF, restores the green image, clears the controller's
+			// BlinkState and leaves the timer stopped.
+			if(blinking == true && blinkTimeoutSeconds > 0 && blinkElapsedTicks >= TicksFor(blinkTimeoutSeconds))
+			{
+				this.cmdBlink_Click(this, new EventArgs());
+				return;
+			}
 
 			if(LEDPicState == "Green")
 			{
@@ -311,8 +341,9 @@
 
 			blinkCnt ++;
 
-			// At 500 ms per tick, 56 ticks put about 28 seconds between repeated ON commands.
-			if(blinkCnt >= 56)
+			// The refresh period is kept in seconds and turned into ticks of the timer; with the
+			// default 28 seconds and 500 ms per tick this is every 56th tick.
+			if(blinkCnt >= TicksFor(blinkRefreshSeconds))
 			{
 				this.OnBlinkCommand(new BlinkEventArgs("ON", this.lblMAC.Text));
 				blinkCnt = 0;
@@ -361,6 +392,46 @@
 			get{ return this.strIPAddress; }
 			set{ this.strIPAddress = value; }
 		}
+
+		/// <summary>
+		/// Seconds between repeated ON commands while the panel blinks; 28 by default. A new
+		/// value applies from the next tick, so a period shorter than the time already counted
+		/// raises ON on the next tick.
+		/// </summary>
+		public int Blink_Refresh_Seconds
+		{
+			get{ return this.blinkRefreshSeconds; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The refresh period must be at least one second.");
+				this.blinkRefreshSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds after which the panel stops blinking by itself and raises OFF; 0, the default,
+		/// keeps it blinking until it is switched off. Counted from when blinking last started.
+		/// </summary>
+		public int Blink_Timeout_Seconds
+		{
+			get{ return this.blinkTimeoutSeconds; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative.");
+				this.blinkTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the panel blinks; false again after a click, a DisplayControllerData call
+		/// with BlinkState false, or the timeout.
+		/// </summary>
+		public bool Is_Blinking
+		{
+			get{ return this.blinking; }
+		}
 		#endregion
 
 		/// <summary>
@@ -369,6 +440,16 @@
 		/// </summary>
 		public delegate void BlinkCommandHandler(object sender, BlinkEventArgs e);
 
+		/// <summary>
+		/// Turns a number of seconds into ticks of tmrBlink, at least one, so both the refresh
+		/// period and the timeout follow the timer's interval.
+		/// </summary>
+		private int TicksFor(int seconds)
+		{
+			long ticks = (long)seconds * 1000 / tmrBlink.Interval;
+			return (int)Math.Max(1, Math.Min(int.MaxValue, ticks));
+		}
+
 		protected void OnBlinkCommand(BlinkEventArgs e)
 		{
 			// Handlers run synchronously, and only when at least one is attached.
